MovingEnemy accepts any values for its public settings and says nothing when they cannot work. A Type1 enemy with a range of 0 or less turns round and flips its sprite every frame. A negative speed makes it patrol the wrong way. NaN float settings push the enemy to an invalid position. An unrecognised movementType makes it sit still without any message. The one error it does report, a missing SpriteRenderer, does not say which enemy is affected. Each problem should be reported once, should name the enemy and the bad value, and should stop the movement.

MovingEnemy is configured entirely through public fields: speed, range, floatSpeed, floatRange, horizontalFloatRange and movementType. Start records the spawn point and looks up the SpriteRenderer. If the renderer is missing it logs "SpriteRenderer component not found on the enemy object." and disables itself. Nothing else is checked. Update then switches on movementType, and its default branch simply breaks. An enemy whose type is not Type1 or Type2 therefore does nothing every frame and never says why.

The settings that break things are easy to work out from MoveHorizontally. Each frame it translates by speed times Time.deltaTime and reverses once the distance from startPosition is greater than range. Take range 0 and speed 3. At 60 fps the first frame moves 0.05 units, and 0.05 > 0, so the enemy reverses, calls Flip and resets startPosition. The next frame moves 0.05 back, the check passes again, and it flips again. The enemy jitters in place and its sprite flips every frame. Now take speed -3 with range 200. movingPositiveDirection starts true and flipX is set to true, yet Translate(Vector2.right * -3 * dt) moves the enemy left. Each leg still lasts about 66.7 s, but every leg runs opposite to the direction the flag and the sprite indicate. A NaN speed, or NaN in any of the Type2 values, turns transform.position into NaN, and Unity then complains about invalid bounds. None of these problems point back to this component.

The missing-renderer message has a separate weakness. It names no object and passes no context, so with several enemies in a scene the log entry cannot be clicked through to the object at fault. I want every message from this component to include the GameObject's name and to pass this as the context object, so the editor highlights the right enemy.

My plan is to run one validation method from Start, after the renderer has been found and configured. It checks only the fields that the chosen movementType uses. A Type1 enemy does not care about floatRange, and a Type2 enemy does not care about range. For Type1, a negative or non-finite speed is an error. A speed of exactly 0 gets a warning only: the enemy stands still, distance never exceeds range, and nothing misbehaves, so a designer may have meant it. A range that is not greater than 0 is an error. I write that check as !(range > 0f) so NaN falls into it as well. An infinite range is left alone, because it just means the enemy never turns back. For Type2 I require all three float values to be finite. Negative values are valid there, since they only invert the phase of the sine, and a floatSpeed of 0 just keeps the enemy on its spawn point. When any error is found, Start disables the component. That matches how the file already treats a missing SpriteRenderer, and the existing comment in Start about disabling stopping Update stays true.

I considered clamping the values instead, for example taking the absolute value of speed or forcing a minimum range. That would hide a designer's mistake and produce a behaviour nobody asked for. A clear error plus a disabled component is honest, and it is consistent with the existing renderer check. I also considered relaxing the renderer requirement for Type2, which never flips. That would change which enemies move today, and this task is about reporting, so the renderer check keeps its current effect and only gets a better message.

The unknown movementType is handled in Update's default branch rather than in validation. movementType is a public field and can change after Start, and the default branch is where an unrecognised value actually reaches. The branch logs the integer value of the enum and disables the component, so the message appears once instead of every frame. The validation switch gets an empty default, which leaves that case to Update.

The finiteness test is a small static helper built on float.IsNaN and float.IsInfinity. Those are available on every runtime Unity targets, unlike newer float.IsFinite overloads. The helper goes after Flip at the end of the class.

The header comment should say that bad settings, a missing renderer and an unknown type are logged with the enemy's name and disable the component. The doc comment on MoveHorizontally should note that Start rejects the values that would make a leg run backwards or reverse every frame. Without that note, a reader of the 66.7 s example might assume any value is allowed.

Callers that set sensible values see no difference. A Drifter created elsewhere in the program gets MovingEnemy added and is switched to Type2 with the defaults floatSpeed 1, floatRange 0.5 and horizontalFloatRange 0.3. AddComponent followed by the field assignment runs before Start, so validation sees Type2 with three finite values, passes, and the enemy bobs exactly as before. Only misconfigured enemies change: a Type1 enemy with range 0 now logs "range must be a number greater than 0, but is 0" and stays at its spawn point instead of jittering.

Tests should cover these cases. A Type1 enemy with range 0 or with speed -1 is disabled after Start and has an error logged. A Type1 enemy with speed 0 stays enabled and gets a warning. A Type2 enemy with a NaN floatRange is disabled. A valid Type2 enemy stays enabled, with its position following the two sine waves around the spawn point. Assigning an out-of-range value to movementType, such as (MovingEnemy.MovementType)5, produces one error on the next Update and then disables the component.

@@ -3,6 +3,8 @@
  * reversing and flipping its sprite each time it travels more than range from where the current
  * leg began. Type2 bobs around its spawn point on two sine waves, recomputing its absolute
  * position each frame.
+ * Settings that would break the chosen movement, a missing SpriteRenderer, or an unknown
+ * movementType are logged with the enemy's name and the component disables itself.
  */
 using UnityEngine;
 
@@ -36,7 +38,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer == null)
         {
-            Debug.LogError("SpriteRenderer component not found on the enemy object.");
+            Debug.LogError("SpriteRenderer component not found on enemy '" + name + "'; MovingEnemy is disabled.", this);
             // Disabling the component stops Update, so neither movement runs without a
             // SpriteRenderer.
             enabled = false;
@@ -44,6 +46,12 @@
         }
         spriteRenderer.flipX = movingPositiveDirection;
         spriteRenderer.sortingOrder = 10;
+
+        //檢查移動參數
+        if (!HasValidSettings())
+        {
+            enabled = false;
+        }
     }
 
     void Update()
@@ -57,14 +65,59 @@
                 FloatVerticallyAndHorizontally();
                 break;
             default:
+                //未知的移動模式
+                Debug.LogError("Enemy '" + name + "' has unknown movementType " + (int)movementType + "; MovingEnemy is disabled.", this);
+                enabled = false;
                 break;
         }
     }
 
     /// <summary>
+    /// Checks the settings the current movementType depends on and logs each problem with the
+    /// enemy's name and the offending value. Returns false when the movement would be broken.
+    /// A Type1 speed of exactly 0 only earns a warning, since the enemy simply stands still.
+    /// </summary>
+    bool HasValidSettings()
+    {
+        bool valid = true;
+        switch (movementType)
+        {
+            case MovementType.Type1:
+                if (!IsFiniteValue(speed) || speed < 0f)
+                {
+                    Debug.LogError("Enemy '" + name + "' (Type1): speed must be a finite value of 0 or more, but is " + speed + ".", this);
+                    valid = false;
+                }
+                else if (speed == 0f)
+                {
+                    Debug.LogWarning("Enemy '" + name + "' (Type1): speed is 0, so the enemy will stand still.", this);
+                }
+                if (!(range > 0f))
+                {
+                    Debug.LogError("Enemy '" + name + "' (Type1): range must be a number greater than 0, but is " + range + ".", this);
+                    valid = false;
+                }
+                break;
+            case MovementType.Type2:
+                if (!IsFiniteValue(floatSpeed) || !IsFiniteValue(floatRange) || !IsFiniteValue(horizontalFloatRange))
+                {
+                    Debug.LogError("Enemy '" + name + "' (Type2): floatSpeed, floatRange and horizontalFloatRange must be finite, but are "
+                        + floatSpeed + ", " + floatRange + " and " + horizontalFloatRange + ".", this);
+                    valid = false;
+                }
+                break;
+            default:
+                //未知的移動模式由Update回報
+                break;
+        }
+        return valid;
+    }
+
+    /// <summary>
     /// Translate uses the object's local axes. With speed 3 and range 200, each leg lasts about
     /// 66.7 s. startPosition resets at each turn, so every leg is measured from where the last one
-    /// ended.
+    /// ended. Start rejects a negative or non-finite speed, which would run each leg backwards,
+    /// and a range that is not above 0, which would reverse the enemy every frame.
     /// </summary>
     void MoveHorizontally()
     {
@@ -118,4 +171,12 @@
             spriteRenderer.flipX = !spriteRenderer.flipX;
         }
     }
+
+    /// <summary>
+    /// True when value is neither NaN nor infinite.
+    /// </summary>
+    static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
